The portal link tests only ever give the portal data for one authority. A rule-set or master-plan job that ignored the authority code and took whatever it found first would pass them all. We want tests showing that each of these two jobs takes the asked authority's data and leaves another authority's alone, wherever the other one stands in the portal. Each test should also start without the rule-set folder and master plan that an earlier test left in Global, so a pass reflects what the job did in that test. All present checks must stay.

Both jobs, GetRuleSetDetails and DownloadMasterPlan, take an authority code, so choosing by that code is a central part of what they promise. The present tests never put that promise at risk. WriteList builds one row from its values, and the master plan test creates one plan folder, named by AuthorityCode. Whatever a job does with its argument, there is only one thing for it to find.

Take a rule-set job that reads the first row of the list and never compares the code. Today that row is the only one, so the register shows rule set 12 at version 3 and the asserts pass. If a row for authority 6 with rule set 15 at version 9 stands first, the same job registers 15, and the assert expecting 12 fails. That is the difference I want the tests to be able to see.

The first obstacle is WriteList. It hands the whole values array to a single Rows.Add. Twelve values for six columns make that call throw an ArgumentException, because the array is longer than the row. So a list with two authorities cannot be written through the helper as it stands, and the helper has to change before any new case can exist.

I let the values run row after row and cut them into pieces as long as the column array. With six columns and twelve values the loop starts at 0 and at 6 and makes two rows. With six values it makes one row, exactly as now, so a call that describes a single row keeps its form and its result. The signature stays the same, which means no existing call has to be touched.

The alternative is a parameter of type object[][], one inner array per row. It is more explicit, but every present call would need rewrapping for no gain in what is tested. The flat form has one weakness: a forgotten value shifts everything after it. I therefore assert that the count divides evenly by the number of columns, so such a slip stops in the helper and does not surface later as a puzzling result from the job. For seven values and six columns the remainder is 1 and the helper fails at once.

For the rule sets I want the other authority on either side of the asked one. A job that takes the first row is caught when the other row comes first, and one that takes the last row is caught when it comes last. A theory with a flag for the order covers both without writing the test twice. The two rows differ in rule-set code, name, version and archive, so a wrong choice shows in more than one column.

The code of the other authority deserves some thought as well. I use 6 in one case and 70 in the other. Six is simply a smaller neighbour of 7. Seventy begins with the same digit, so a comparison on text that only looks at the start would take it for 7. The list columns are strings, which makes that kind of mistake at least conceivable, and covering it costs nothing.

Both archives are written to the portal, not just the right one. If R15.zip were missing, a job that picked the wrong row would probably fail on the missing file, and the test would go red for a less telling reason. With both there, the wrong choice runs through and is named by the register. The test then checks that neither archive is left in the rule folder and that no registered row carries code 15. I keep reading the first row as the present test does and do not demand an exact row count, since the number of rows the register keeps is not what this case is about.

The master plan gets the same treatment in a simpler form. The portal keeps plans in folders named by authority code, so there is no row order to vary, only the name. With folders 6 and 7, a job that opens the first folder it meets would most likely take TownPlan, since 6 sorts before 7. With 7 and 70, a search by the beginning of the name is at risk. The test expects CityPlan in MasterPlanFileName, the file on disk in the rule-set folder, and no TownPlan.pdf beside it.

Setting up two plan folders would repeat the three lines that build the path, create the folder and write the file. I move them into a helper that takes the authority and the file name, and the present master plan test uses it too. It still gets the same CityPlan.pdf with the same content in the folder of AuthorityCode, so its checks mean what they meant before.

The second problem is what Global carries from test to test. The header says that it is static and shared, and the constructor resets the two flags for that reason, but it does not reset DataRuleSetPath, MasterPlanFileName or MasterPlanFilePath. After one master plan test the name CityPlan stays behind. If a later run calls a job that never sets the name, the assert on CityPlan still passes on the leftover. Now that several cases expect the same name, that hole gets wider, so it belongs to this work.

I clear the two master plan values to null and point DataRuleSetPath at a folder under the test's own folder that nothing creates. A real path seems better there than null, because the job may combine or inspect the old path before replacing it; whether it does still has to be checked in the job. If the job leaves the path alone, the check for the rule file looks into a folder that does not exist and fails, which is the result I want. The comment in the present rule-set test says that the test does not set the path and that the asserts therefore read the folder the job left in it, but not where the path stands beforehand, so I reword it to say that.

I considered saving and restoring the Global values in Dispose. That would be tidy, but it would only bring back whatever stood there before the test, which might itself be a leftover from elsewhere. The constructor already owns the starting state, and keeping all the resets in one place makes that state easy to read. The header comment gets a matching sentence, and it also mentions the second authority, since that is now part of how the tests are arranged.

One case I leave out on purpose is an authority with nothing in the portal at all. What the jobs return then, and whether they show a message, has to be read from the jobs first, and guessing it here would pin down an accident. What the new cases rest on is narrower: the stand-in probably selects by Ulbcode for the rule sets and by folder name for the plans. If either theory fails on its first run, that selection is the place to look, and the expectation should not be softened to fit.

@@ -2,7 +2,9 @@
  * Runs the portal jobs of ClsUtilitiesLink against a temporary folder named through an environment
  * variable. Each test first writes the portal's XML lists and files, then checks what the job left
  * on disk and in Global. The constructor points the Global rule and app-data paths into a fresh
- * folder and resets the flags, because Global is static and shared between tests. Dispose clears
+ * folder, resets the flags and drops the rule-set folder and master plan of an earlier test, because
+ * Global is static and shared between tests. Some tests also put a second authority's data into the
+ * portal, which the job has to leave alone. Dispose clears
  * the variable and deletes the folder. A timer clicks the accept button of any message box, so a
  * job that shows one still returns.
  */
@@ -48,6 +50,13 @@
             Global.AutoPlanVersion = "6.5.0";
             Global.AutomatedVerification = false;
             Global.DisableServiceConnectivity = false;
+            // The jobs fill these three. Values left by an earlier test could satisfy the asserts
+            // for a job that sets nothing, so each test starts with a rule-set folder that does not
+            // exist and with no master plan.
+            Global.DataRuleSetPath = _Folder + "noruleset" + Path.DirectorySeparatorChar;
+            Global.MasterPlanFileName = null;
+            Global.MasterPlanFilePath = null;
+
             // None of these paths should show a message; one that does is answered with OK, as a
             // user would, so that the job returns and its assertions fail instead of the run hanging.
             _AnswerMessages.Tick += (sender, e) =>
@@ -95,8 +104,8 @@
 
             // The XML tables were turned into .apx files in the unpacked folder, and the archives removed.
             ConfigurationDetails configuration = new ConfigurationDetails();
-            // This test does not set Global.DataRuleSetPath, so these asserts read the folder the
-            // job left in it.
+            // The constructor left Global.DataRuleSetPath on a folder that does not exist, so these
+            // asserts hold only if the job put its own folder there.
             Assert.True(File.Exists(Global.DataRuleSetPath + configuration.RuleFileName));
             Assert.False(File.Exists(Global.DataRulePath + "R12.zip"));
             RuleSetMaster register = new RuleSetMaster();
@@ -106,12 +115,39 @@
             Assert.Equal(Global.DataRuleSetPath, row["RuleSetPath"].ToString());
         }
 
+        [Theory]
+        [InlineData(6, true)]
+        [InlineData(70, false)]
+        public void GetRuleSetDetailsLeavesTheRuleSetOfAnotherAuthority(int otherCode, bool otherFirst)
+        {
+            // The rows differ in every column, so the register shows which one the job took.
+            object[] asked = { AuthorityCode, "Test City", 12, "Building rules", 3, "R12.zip" };
+            object[] other = { otherCode, "Other Town", 15, "Town rules", 9, "R15.zip" };
+            WriteList("RuleSets.xml", "Ruleset", new[] { "Ulbcode", "Ulbname", "Rulesetcode", "Rulesetname", "Versionno", "FileName" },
+                otherFirst ? other.Concat(asked).ToArray() : asked.Concat(other).ToArray());
+            // Both archives exist, so a job that takes the wrong row is not stopped by a missing file.
+            Directory.CreateDirectory(_Portal + "RuleSets");
+            foreach (string name in new[] { "R12.zip", "R15.zip" })
+                WriteRuleSetArchive(_Portal + "RuleSets" + Path.DirectorySeparatorChar + name, "6.5.0");
+
+            bool connected = false;
+            Assert.True(ClsUtilitiesLink.GetRuleSetDetails(AuthorityCode, ref connected));
+
+            Assert.True(File.Exists(Global.DataRuleSetPath + new ConfigurationDetails().RuleFileName));
+            Assert.False(File.Exists(Global.DataRulePath + "R12.zip"));
+            Assert.False(File.Exists(Global.DataRulePath + "R15.zip"));
+            RuleSetMaster register = new RuleSetMaster();
+            DataRow[] rows = register.Get(Global.DataRulePath + register.FileName).Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(12, CommonFunction.IntVal(rows[0]["RuleSetCode"]));
+            Assert.Equal(3, CommonFunction.IntVal(rows[0]["RuleSetVersionFromPortal"]));
+            Assert.Equal(Global.DataRuleSetPath, rows[0]["RuleSetPath"].ToString());
+            Assert.DoesNotContain(rows, r => CommonFunction.IntVal(r["RuleSetCode"]) == 15);
+        }
+
         [Fact]
         public void DownloadMasterPlanTakesThePortalPlanIntoTheRuleSetFolder()
         {
-            string planFolder = _Portal + "MasterPlans" + Path.DirectorySeparatorChar + AuthorityCode + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(planFolder);
-            File.WriteAllText(planFolder + "CityPlan.pdf", "%PDF-1.4");
+            WriteMasterPlan(AuthorityCode, "CityPlan.pdf");
             // Set before the call, because the plan is expected to land in this folder.
             Global.DataRuleSetPath = _Folder + "rules" + Path.DirectorySeparatorChar + "R12" + Path.DirectorySeparatorChar;
 
@@ -123,14 +159,44 @@
             Assert.True(File.Exists(Global.MasterPlanFilePath + Global.MasterPlanFileName + ".pdf"));
         }
 
+        [Theory]
+        [InlineData(6)]
+        [InlineData(70)]
+        public void DownloadMasterPlanLeavesThePlanOfAnotherAuthority(int otherCode)
+        {
+            WriteMasterPlan(otherCode, "TownPlan.pdf");
+            WriteMasterPlan(AuthorityCode, "CityPlan.pdf");
+            Global.DataRuleSetPath = _Folder + "rules" + Path.DirectorySeparatorChar + "R12" + Path.DirectorySeparatorChar;
+
+            Assert.True(ClsUtilitiesLink.DownloadMasterPlan(AuthorityCode));
+
+            Assert.Equal("CityPlan", Global.MasterPlanFileName);
+            Assert.Equal(Global.DataRuleSetPath, Global.MasterPlanFilePath);
+            Assert.True(File.Exists(Global.DataRuleSetPath + "CityPlan.pdf"));
+            Assert.False(File.Exists(Global.DataRuleSetPath + "TownPlan.pdf"));
+        }
+
+        private void WriteMasterPlan(int authority, string fileName)
+        {
+            // The portal keeps the plans in one subfolder per authority, named by its code.
+            string planFolder = _Portal + "MasterPlans" + Path.DirectorySeparatorChar + authority + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(planFolder);
+            File.WriteAllText(planFolder + fileName, "%PDF-1.4");
+        }
+
+        /// <summary>
+        /// The values run row after row; each row fills all the columns in order.
+        /// </summary>
         private void WriteList(string fileName, string tableName, string[] columns, params object[] values)
         {
-            // Columns added by name only are string columns, so the values are stored as text and
-            // fill the columns in order as one row.
+            // A count that leaves the last row short is a slip in the calling test.
+            Assert.Equal(0, values.Length % columns.Length);
+            // Columns added by name only are string columns, so the values are stored as text.
             DataTable table = new DataTable(tableName);
             foreach (string column in columns)
                 table.Columns.Add(column);
-            table.Rows.Add(values);
+            for (int start = 0; start < values.Length; start += columns.Length)
+                table.Rows.Add(values.Skip(start).Take(columns.Length).ToArray());
             // The data set's name becomes the XML root, with one element per row named after the
             // table.
             DataSet ds = new DataSet("Portal");
